The LCA Profiles unit describes its seven outputs in two separate places. Setup registers each output's name, nickname, description and access. SolveInstance then writes each field by a hard-coded position, and a comment warns that the two must stay in step. Reordering, inserting or retyping an output in one place without the other silently sends a field to the wrong output, or list data to an output that expects one item. I want each output described once, so its label, access and the profile field it shows cannot drift apart. Output order, labels and values must stay exactly as they are.

Setup calls unit.RegisterOutputParam seven times in a fixed order. Two of those calls, "Allowed Units" and "Data Domain", pass GH_ParamAccess.list, and the other five use the shorter overload. SolveInstance then writes the outputs with literal indices 0 to 6. It calls SetDataList for indices 1 and 3 and SetData for the rest. Only the file header, the comment "Indices must track the registration order in Setup" and the Setup doc comment, which names outputs 1 and 3 as the list ones, tie the two halves together. Nothing in the code enforces it.

The risk is ordinary maintenance. Suppose someone moves "Country" above "EPD Program" in Setup and does not touch SolveInstance. Index 2 still receives profile.EPD_Program, but it is now the Country output. The user sees the EPD program under the wrong label, and nothing warns anyone. A second case: someone inserts an output before "Data Domain". SetDataList(3, ...) then hits an item-access parameter, which Grasshopper probably reports as an error or flattens unexpectedly. The access flag, the label and the accessor are three facts about one output, spread over two methods.

My plan is to describe each output once, in a small private nested class, ProfileOutput. It holds the name, nickname and description, plus a delegate that reads the value from an LCAProfile. I give it two optional delegates: Item as Func<LCAProfile, object> and List as Func<LCAProfile, IEnumerable>. Whichever one is set decides the access, so the access flag and the SetData/SetDataList choice come from the same field and cannot disagree. A static readonly array, Outputs, lists the seven entries in today's order. An entry's position in that array is its output index.

Setup then loops over Outputs. It calls the five-argument RegisterOutputParam with GH_ParamAccess.list when List is set, and the four-argument form otherwise. These are exactly the two overloads the file already uses, so the registered parameters stay identical. SolveInstance loops with an index over the same array and calls DA.SetDataList(i, output.List(profile)) or DA.SetData(i, output.Item(profile)). The missing-profile check and its message "Provide a valid LCA Profile." stay in place before the loop.

I also considered a lighter fix: named integer constants for the indices, used in SolveInstance. That removes the magic numbers, but Setup would still register by call order, and the list-access decision would still be made separately in each method. So the same drift stays possible. Another option is to look outputs up by name at solve time. That depends on the string labels staying unique and adds a lookup per output for no gain. Keeping one table makes order, labels, access and value a single record.

The call shapes do not change. IGH_DataAccess.SetData already takes an object, so routing profile.FullName or profile.Country through Func<LCAProfile, object> hands the same value to the same overload; a value-type field would just be boxed, as it already is today. SetDataList takes a non-generic IEnumerable. AllowedUnits and Data are already passed to it, so they convert to IEnumerable and the lambdas p => p.AllowedUnits and p => p.Data compile as Func<LCAProfile, IEnumerable>. The table needs System for Func and System.Collections for IEnumerable, so I add those two usings. The rest of the program only creates the subcomponent with its parameterless constructor, and that is unaffected. The input parameter registration and its index 0 read do not change.

As an example, take a profile whose FullName is "Concrete C30/37", with two allowed units and one data entry. Today output 0 gets the name, output 1 the two units, output 2 the EPD program, output 3 the single data entry, and 4 to 6 the country, subtype and type. Under the table, entry 0 reads FullName, entry 1 lists AllowedUnits, and so on down to entry 6 reading Type, so the outputs receive exactly the same values. With no input, or with a wrapped object that is not an LCAProfile, profile is null, msg is set and the method returns before the loop, just as it does now.

Some comments have to follow. The file header says SolveInstance writes each field to the output "whose position Setup assigned". The Setup doc comment singles out outputs 1 and 3. The inline notes in SolveInstance speak of indices tracking registration order and of Data feeding Data Domain. I rewrite these so they refer to the table, and I keep the note that the Data collection feeds "Data Domain" beside that table entry, because the mismatch in naming is still worth flagging.

A test should pin the contract. After Setup, the unit's outputs must carry the seven names in the current order, with list access on exactly "Allowed Units" and "Data Domain". Solving with a known profile must put each field on the output with the matching name. A second case with a null or non-profile input must set the warning message and leave the outputs empty.

@@ -1,10 +1,12 @@
 /*
  * Exposes the descriptive fields of an LCA Profile, such as name, allowed units, EPD program, data
  * domain, country and material type, as separate outputs of one selectable unit.
- * registerEvaluationUnits registers the unit and Setup attaches one input and seven outputs;
- * SolveInstance unwraps the input and writes each field to the output whose position Setup
- * assigned.
+ * registerEvaluationUnits registers the unit and Setup attaches one input and the seven outputs
+ * listed in the Outputs table; SolveInstance unwraps the input and writes each field to the
+ * output at the same position in that table.
  */
+using System;
+using System.Collections;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using SeltaDex.LCA;
@@ -17,6 +19,36 @@
     {
         public override string name() { return "LCA Profiles"; }
         public override string display_name() { return "LCA Profiles"; }
+
+        /// <summary>
+        /// One output of the unit: its labels and how its value is read from a profile.
+        /// Exactly one of Item or List is set; List marks an output with list access.
+        /// </summary>
+        private sealed class ProfileOutput
+        {
+            public string Name;
+            public string NickName;
+            public string Description;
+            public Func<LCAProfile, object> Item;
+            public Func<LCAProfile, IEnumerable> List;
+
+            public bool IsList { get { return List != null; } }
+        }
+
+        /// <summary>
+        /// The outputs in registration order; an entry's position is its output index.
+        /// </summary>
+        private static readonly ProfileOutput[] Outputs =
+        {
+            new ProfileOutput { Name = "Name", NickName = "Name", Description = "full name of profile.", Item = p => p.FullName },
+            new ProfileOutput { Name = "Allowed Units", NickName = "Units", Description = "allowed units of profile.", List = p => p.AllowedUnits },
+            new ProfileOutput { Name = "EPD Program", NickName = "EPD", Description = "epd program related to profile.", Item = p => p.EPD_Program },
+            // The Data collection feeds the Data Domain output.
+            new ProfileOutput { Name = "Data Domain", NickName = "Domain", Description = "data domain related to profile.", List = p => p.Data },
+            new ProfileOutput { Name = "Country", NickName = "Country", Description = "countries in which the profile is available.", Item = p => p.Country },
+            new ProfileOutput { Name = "Material", NickName = "Material", Description = "material subtype related to profile.", Item = p => p.SubType },
+            new ProfileOutput { Name = "Type", NickName = "Type", Description = "material type related to profile.", Item = p => p.Type },
+        };
 
         #region interface implementation methods
 
@@ -36,21 +68,21 @@
         #endregion
 
         /// <summary>
-        /// Outputs 1 and 3 are registered with list access because SolveInstance fills them with
-        /// SetDataList; each other output takes one value.
+        /// Registers the outputs in Outputs order; entries with a List accessor get list access
+        /// because SolveInstance fills them with SetDataList, each other output takes one value.
         /// </summary>
         protected void Setup(EvaluationUnit unit)
         {
 
             unit.RegisterInputParam(new Param_SeltaDex_GUI(), "LCA Profile", "LCA Profile", "profile for life cycle analysis.");
 
-            unit.RegisterOutputParam(new Param_String(), "Name", "Name", "full name of profile.");
-            unit.RegisterOutputParam(new Param_String(), "Allowed Units", "Units", "allowed units of profile.", GH_ParamAccess.list);
-            unit.RegisterOutputParam(new Param_String(), "EPD Program", "EPD", "epd program related to profile.");
-            unit.RegisterOutputParam(new Param_String(), "Data Domain", "Domain", "data domain related to profile.", GH_ParamAccess.list);
-            unit.RegisterOutputParam(new Param_String(), "Country", "Country", "countries in which the profile is available.");
-            unit.RegisterOutputParam(new Param_String(), "Material", "Material", "material subtype related to profile.");
-            unit.RegisterOutputParam(new Param_String(), "Type", "Type", "material type related to profile.");
+            foreach (ProfileOutput output in Outputs)
+            {
+                if (output.IsList)
+                    unit.RegisterOutputParam(new Param_String(), output.Name, output.NickName, output.Description, GH_ParamAccess.list);
+                else
+                    unit.RegisterOutputParam(new Param_String(), output.Name, output.NickName, output.Description);
+            }
 
         }
 
@@ -71,15 +103,15 @@
                 return;
             }
 
-            // Indices must track the registration order in Setup.
-            DA.SetData(0, profile.FullName);
-            DA.SetDataList(1, profile.AllowedUnits);
-            DA.SetData(2, profile.EPD_Program);
-            // The Data collection feeds the Data Domain output.
-            DA.SetDataList(3, profile.Data);
-            DA.SetData(4, profile.Country);
-            DA.SetData(5, profile.SubType);
-            DA.SetData(6, profile.Type);
+            // Setup registered the outputs in this same order, so the table position is the index.
+            for (int i = 0; i < Outputs.Length; i++)
+            {
+                ProfileOutput output = Outputs[i];
+                if (output.IsList)
+                    DA.SetDataList(i, output.List(profile));
+                else
+                    DA.SetData(i, output.Item(profile));
+            }
         }
 
     }
